A selected scheduler cell is always filled with the solid system highlight colour. That colour cannot be changed to suit a theme, and it completely hides the cell's own background, so a selected range loses the shading the cells normally show. Let styles and application code choose the selection fill and how strongly it covers the cell, with the cell's background showing through when the fill is translucent. Strength outside zero to one should be refused. Cells where nothing is set should keep the system highlight look.

The fill of a selected cell is decided by a single conditional in OnRender: when IsSelected is true the rectangle is painted with SystemColors.HighlightBrush, otherwise with the background that GetSchemaBrushes hands back. The only related dependency property is IsSelected, which is read-only, so a style can react to selection but has no value to set that affects this fill. Someone with a dark or branded theme is left with whatever highlight the operating system supplies. The conditional also picks one brush or the other, so the schema background is fetched for a selected cell and then never painted.

That second point matters as much as the first. If I only made the brush replaceable and kept the conditional, a translucent brush would blend with whatever lies behind the control rather than with the cell's own colour. So I paint the background for every cell, then paint the selection over it when IsSelected is true. The two edge rectangles still come last, which keeps the grid lines on top of the selection, as they are today.

I want two dependency properties, SelectionBrush and SelectionOpacity, named after the pair that WPF text boxes already offer, so style authors will recognise them. Opacity could be folded into the brush, but then anyone wanting a softer version of the system highlight would have to copy its colour into a brush of their own. Keeping it separate lets a style set only the opacity. Both are registered with AffectsRender, so changing either at run time repaints the cell without a callback. Overriding GetSchemaBrushes in a subclass is no substitute: its background result is ignored for selected cells, and it would require a new class just for a colour.

The default for SelectionBrush is null, resolved to SystemColors.HighlightBrush while rendering. Registering the system brush itself as the default would fix it when the type is initialised, whereas the present code asks for it on each render, and I want to keep that. Null therefore means "use the system highlight", not "paint nothing"; a style that wants no fill can use a transparent brush or zero opacity. SelectionOpacity defaults to 1. Its validation callback accepts zero to one inclusive, and because NaN fails both comparisons it is rejected too, with WPF's usual ArgumentException on assignment.

Take a selected cell of 100 by 20 with a white background. At present it gets one full rectangle in the system highlight, and white is never drawn. With the new lines and nothing set, white is drawn first and the highlight covers it at opacity 1, so the interior looks the same. With SelectionBrush blue and SelectionOpacity 0.5, the interior becomes roughly RGB 128, 128, 255, while the bottom line still sits at y = 19 in its schema brush. An unselected cell of that size gets just the white rectangle and its two edges, whatever the new properties hold.

There is one small side effect to accept. If a cell lands on fractional device pixels, its antialiased outer edge can now carry a trace of the background beneath the highlight. I could skip the background when the selection is opaque, but that would mean inspecting arbitrary brushes for transparency, which isn't worth it for a sub-pixel fringe.

The day, all-day, month and timeline cells derive from CellControl, so they inherit both properties; whether any of them paints selection in its own way still has to be checked. Tests should pin the defaults, the rejection of -0.1, 1.1 and NaN, and the acceptance of 0 and 1. A rendered selected cell with a half-opaque brush should show the blended colour, and one with defaults should show the system highlight in its interior.

@@ -8,15 +8,34 @@
 namespace DevExpress.Xpf.Scheduling.Visual {
 	public class CellControl : ContentControl {
 		public static readonly DependencyProperty IsSelectedProperty;
+		public static readonly DependencyProperty SelectionBrushProperty;
+		public static readonly DependencyProperty SelectionOpacityProperty;
 		static readonly DependencyPropertyKey IsSelectedPropertyKey;
 		static CellControl() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CellControl), new FrameworkPropertyMetadata(typeof(CellControl)));
 			IsSelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsSelected", typeof(bool), typeof(CellControl), new FrameworkPropertyMetadata(false));
 			IsSelectedProperty = IsSelectedPropertyKey.DependencyProperty;
+			SelectionBrushProperty = DependencyProperty.Register("SelectionBrush", typeof(Brush), typeof(CellControl),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+			SelectionOpacityProperty = DependencyProperty.Register("SelectionOpacity", typeof(double), typeof(CellControl),
+				new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidSelectionOpacity);
 		}
 		public bool IsSelected {
 			get { return (bool)GetValue(IsSelectedProperty); }
 			private set { SetValue(IsSelectedPropertyKey, value); }
+		}
+		// Null means the current system highlight brush.
+		public Brush SelectionBrush {
+			get { return (Brush)GetValue(SelectionBrushProperty); }
+			set { SetValue(SelectionBrushProperty, value); }
+		}
+		public double SelectionOpacity {
+			get { return (double)GetValue(SelectionOpacityProperty); }
+			set { SetValue(SelectionOpacityProperty, value); }
+		}
+		static bool IsValidSelectionOpacity(object value) {
+			double opacity = (double)value;
+			return opacity >= 0 && opacity <= 1;
 		}
 		public CellViewModel ViewModel { get; private set; }
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
@@ -50,7 +69,13 @@
 			Brush background, leftBorderBrush, bottomBorderBrush;
 			GetSchemaBrushes(out background, out leftBorderBrush, out bottomBorderBrush);
 			Size size = RenderSize;
-			drawingContext.DrawRectangle(IsSelected ? SystemColors.HighlightBrush : background, null, new Rect(size));
+			drawingContext.DrawRectangle(background, null, new Rect(size));
+			if(IsSelected) {
+				// The selection lies over the background, so a translucent one keeps the cell colour visible.
+				drawingContext.PushOpacity(SelectionOpacity);
+				drawingContext.DrawRectangle(SelectionBrush ?? SystemColors.HighlightBrush, null, new Rect(size));
+				drawingContext.Pop();
+			}
 			// Each cell draws only its left and bottom edges, so neighbouring cells share one line.
 			drawingContext.DrawRectangle(leftBorderBrush, null, new Rect(0, 0, Math.Min(1, size.Width), size.Height));
 			drawingContext.DrawRectangle(bottomBorderBrush, null, new Rect(0, Math.Max(0, size.Height - 1), size.Width, Math.Min(1, size.Height)));
